On the clan invite screen, an invitation that ends in the generic error cannot be tried again: pressing send with the same target does nothing until the screen is closed and reopened. Let the player resend to that target straight away after a failed request or an unrecognised reply, since such failures may be temporary. Repeats after any other reply should still be ignored, and messages should stay unchanged.

The screen remembers the last target in lastSendEmail, and the comment on that field states the limitation plainly: it is cleared only in OnEnable, so a repeat is ignored even after an error. SendInviteCallbackError drops the request, hides the info box, logs the code and shows the generic error, but leaves the remembered target alone. The final else branch of the result callback shows the same message and has the same gap. In both cases the player is told that something went wrong, and the natural next move, pressing send again, is silently swallowed.

I want to separate a send that got a specific answer from one that did not. When the server gives a recognised reply, repeating the identical target would most likely bring the same reply, so ignoring the repeat is still useful. When the request itself fails, or the reply is one the screen has no message for, nothing has been learned about the target and a second attempt is reasonable. Removing the repeat check altogether would be simpler, but it would also let a player fire the same successful invitation over and over. Recording the target only once a reply arrives is another option, but then a repeat would no longer be ignored while the first request is still running.

Both generic error paths therefore go through one small method, ShowSendFailed, which forgets the target and shows the message they already share. I make it protected and virtual, to match how the class leaves its other methods open to subclasses. It sets lastSendEmail to null rather than to some text, because null says directly that no target is remembered and cannot equal text the player has entered. The message key, the button and the null callback stay as they are, and the log call stays in the error callback, where the error code is available.

Take the target "42" and a request that ends in SendInviteCallbackError. Under the present lines lastSendEmail is still "42" afterwards, so sending "42" again is ignored until the screen is shown anew. With the new behaviour the field is null once the generic message is up, so "42" differs from it and a second request can start. If "42" instead gets a reply that has its own branch, ShowSendFailed is not called, the field keeps "42", and the repeat is ignored as before.

Tests should pin down three things: the same target can be sent again after the error callback, it can be sent again after a reply that falls into the last else, and it is still ignored after a successful invitation. They should also check that exactly one generic message appears per failure. The field's comment and the summary at the top of the file both describe the old rule, so they need to change along with the behaviour. MultiplayerSession initialises this screen through Init, which is not affected, and the scene setup that assigns session needs nothing new either.

@@ -1,7 +1,8 @@
 /*
  * Sends a clan invitation to a player named by the email or account name typed into emailInput.
  * OnSendInvitation turns entered text that has no '@' into a numeric account id when
- * GetAccountIDFromStringUID recognizes it, and drops a repeat of the last target. It then shows a
+ * GetAccountIDFromStringUID recognizes it, and drops a repeat of the last target unless that send
+ * ended in the generic error. It then shows a
  * processing info box and starts the web request; the result or error callback clears the request,
  * hides the box and shows a message. Init sets the screen that OnBack returns to, and disabling
  * the screen cancels a pending request.
@@ -20,8 +21,9 @@
     protected MultiplayerWWW request;
     protected int infoBoxId = -1;
     /// <summary>
-    /// Holds the last target sent. It is cleared only in OnEnable, so sending the same target
-    /// again, even after an error, is ignored until the screen is shown again.
+    /// Holds the last target sent; sending the same target again is ignored. It is cleared in
+    /// OnEnable, and in ShowSendFailed when a send ends without a specific answer, so that the
+    /// same target can then be tried again without leaving the screen.
     /// </summary>
     protected string lastSendEmail = "";
 
@@ -101,7 +103,8 @@
 
         else
         {
-            session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
+            // The reply says nothing specific about the target, so it may be tried again.
+            ShowSendFailed();
         }
     }
 
@@ -112,6 +115,18 @@
 
         Debug.Log("SendInviteCallbackError: " + e);
 
+        ShowSendFailed();
+    }
+
+    /// <summary>
+    /// Ends a send that got no specific answer: forgets the target, so that the player can send to
+    /// it again at once, and shows the generic error.
+    /// </summary>
+    protected virtual void ShowSendFailed()
+    {
+        // Null never equals entered text, so the next send is not taken for a repeat.
+        lastSendEmail = null;
+
         session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
     }
 }
